Typed figures are lost without warning when the user leaves the record. This happens when they pick another unit in the unit tree, press 退出, or close the window. The grid simply reloads or the form closes, and anything not yet saved is dropped.

Before leaving a unit or closing the form with unsaved edits, the screen should ask whether to save them. 是 saves them first, with the usual relation check. 否 discards them. 取消 stays where the user was.

No question should appear for the blank row that is added automatically for a unit without records. No question should appear when saving is not allowed for the unit.

Today the only way typed values reach the database is the 保存 button. Three other ways of leaving the current record throw them away without a word. Selecting another node in treeViewHC11 runs the selection handler, which reloads the table for the new unit. The 退出 button just calls Close(). The window's own close box closes the form the same way. From the comments in this class, the refill probably replaces what is in the table with what is stored, so any edit in progress simply disappears. On an entry screen for annual report tables with dozens of figures per row, that is an easy way to lose work.

What I want is one decision point, used before any of these exits. If the table holds something worth saving and saving is allowed here, the user gets a 是/否/取消 question. 是 runs the normal save. 否 lets the exit go ahead and discard the edits. 取消 aborts the exit.

For the tree I hook BeforeSelect rather than AfterSelect. AfterSelect fires once the selection has already moved, and from there I could no longer keep the old unit selected when the user answers 取消. BeforeSelect hands me a TreeViewCancelEventArgs, so setting e.Cancel keeps the old node. While it runs, treeViewHC11.SelectedNode is still the unit being left. A save from there therefore goes through SaveStateSet and JudgeRecordCount with the old unit, and the later AfterSelect loads the new one as before.

For closing I hook FormClosing instead of putting the question in bindingNavigatorExitItem_Click. That way the close box, 退出 and an MDI parent closing the child all behave the same. The handler respects a close that something else already cancelled, such as failed validation, and asks nothing in that case. Both handlers are attached in the constructor after InitializeComponent, next to the rest of the setup, so the designer file stays untouched.

The save path needs a result. Today bindingNavigatorSaveItem_Click does everything inline and returns nothing. I can't tell from outside whether the check dialog was refused, whether _Update threw, or whether the write went through. I move that body into a private SaveChanges that returns true only after _Update, the success message and SaveStateSet have all run. The button handler just calls it.

The steps keep their order and their text: dataGridView1.EndEdit, focusing textBoxHC101, Validate, bindingSource1.EndEdit, CheckAll, _Update, the "保存成功记录！" message and the refill. The button therefore behaves as it does now. When the user answers 是 on leaving, a refused relation dialog or a thrown exception returns false. The exit is then cancelled, so the user stays on the record with lblError still showing the failed relations.

Deciding what counts as "unsaved" is the delicate part. First the in-progress cell and row have to be committed to the table, the same way the save does it. Otherwise a figure still in the editing box would not count. HasUnsavedChanges therefore calls dataGridView1.EndEdit and bindingSource1.EndEdit before looking at row states. If committing throws, for instance because the table refuses a value, I treat that as unsaved. 是 will then surface the error through the save's own message box, and 否 still lets the user walk away.

Modified and Deleted rows always count. Deleted rows should be rare, because the delete button writes immediately, but a delete whose write failed leaves one behind.

Added rows need care. When the user selects a unit without records, the handler adds a row at once and fills in ND, HC101 and HC102 from the boxes. Once committed, that row is Added, but the user has typed nothing into it. If every Added row counted, merely clicking through empty units would prompt every time, which would make the feature unbearable. An Added row therefore counts only if some column other than the key columns holds a non-null, non-empty value. The key columns are the ones SetGridViewColumns already freezes and makes read-only: ND, JD, HC101 and HC102. I lift that literal array into a shared static field so the two places cannot drift apart. A plain shared list beats a second literal, or a check of which columns are ReadOnly in the grid, because the grid's column state is a display concern and may differ between derived forms.

The prompt is also suppressed when bindingNavigatorSaveItem is disabled. For a unit without records, the selection handler deliberately leaves save on only where NAreaRules.Judge市辖区 allows it, and the 撤销状态无数据 state turns save off too. Offering 是 there would let a departure bypass that rule. In those cases the edits could not be stored through the button either, so leaving silently is consistent with the current rules. If _Table was never set, nothing is asked. That protects a derived form that is constructed but never given a table.

Example one: a unit has a stored row, and the user types 5 into one figure cell, then clicks another unit in the tree. At present the selection moves, the table is refilled for the new unit, and the 5 is gone without any message. With the change, the cell is committed, the row is Modified, and save is enabled, so the question appears. 是 runs the relation check and writes the row for the old unit, then the selection moves. 否 moves on and drops the 5. 取消 leaves the old node selected with the 5 still in the cell.

Example two: the user selects an empty unit, gets the automatic row with ND, HC101 and HC102 filled, types nothing, and picks another unit. The committed row is Added, but HasFigures finds only key columns with values, so nothing is asked. That matches today's behaviour exactly. One risk remains. If a typed table gives figure columns a non-null DefaultValue such as 0, the blank row would look filled and prompt. That still has to be checked against the datasets.

A few edge cases remain. Reselecting the node that is already selected does not raise BeforeSelect in a useful way, and the handler compares e.Node with SelectedNode anyway. During Load, LoadTreeView may select a node programmatically; the table then holds only freshly filled rows with no changes, so nothing is asked. In 单记录显示 and 校验记录修改 the tree is empty, so only the closing question can appear there. The 撤销 button is untouched: it still cancels the current edit and refills without asking, since discarding is its purpose. SaveChanges moves the focus to textBoxHC101 even when called from BeforeSelect. Because the click on the tree has already taken the focus away from any bound box, that costs nothing, and the selection carries on afterwards.

Nothing a caller relies on changes. SetTable, EntryState, the public Show and Update fields, the virtual members overridden by the quarterly frame and BlankParsesAsNull keep their signatures and results. The column setup still freezes and locks the same four names. The only visible difference is the new question and the exits that 取消 can now stop.

A test should pin down a few cases. A Modified row with save enabled yields the question. An Added row holding only ND, HC101 and HC102 yields none. An Added row with one figure yields the question. A disabled save button suppresses it. When the save is refused by the check dialog, the form stays open and the old tree node stays selected.

@@ -81,6 +81,12 @@
         private 代码表DataSet 代码表DataSet;
         private CheckAllMessageBox checkAllMessageBox;
 
+        /// <summary>
+        /// Key columns filled from the tree or the boxes rather than typed; JD exists only in
+        /// tables that have it.
+        /// </summary>
+        private static readonly string[] KeyColumns = { "ND", "JD", "HC101", "HC102" };
+
         public FrmHNZEntry()
         {
             InitializeComponent();
@@ -97,6 +103,9 @@
             // Initial filter; the default Load fills with it once before JudgeRecordCount replaces
             // it.
             _WhereClause = GetALLUnderlingConditon(_HC101, _ND);
+            // 离开当前单位或关闭窗体前询问是否保存未保存的修改
+            treeViewHC11.BeforeSelect += treeViewHC11_BeforeSelect;
+            FormClosing += FrmHNZEntry_FormClosing;
         }
 
         // 年报的数据库、单位、年度和条件；季报各表的框架（FrmHJZEntry）改写它们，加上季度
@@ -260,7 +269,7 @@
             }
             // Key columns come from the tree or the boxes, so they are not editable and stay
             // visible when scrolling; JD exists only in tables that have it.
-            foreach (string key in new string[] { "ND", "JD", "HC101", "HC102" })
+            foreach (string key in KeyColumns)
             {
                 if (dataGridView1.Columns[key] != null)
                 {
@@ -284,6 +293,16 @@
             }
             _WhereClause = GetRootConditon(_HC101, _ND);
             return _Fill(_WhereClause);
+        }
+
+        private void treeViewHC11_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // The selected node is still the unit being left, so a save here goes to it; answering
+            // 取消 keeps that unit selected with its edits.
+            if (e.Node != treeViewHC11.SelectedNode && !ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void treeViewHC11_AfterSelect(object sender, TreeViewEventArgs e)
@@ -347,6 +366,14 @@
 
         private void bindingNavigatorSaveItem_Click(object sender, EventArgs e)
         {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// 保存录入数据，返回是否已写入数据库
+        /// </summary>
+        private bool SaveChanges()
+        {
             // Mono's Validate does nothing: the figure still being typed in a cell is committed here, and the
             // read-only unit-code box takes the focus, so a cell box being typed in (季报 HJZB1, HJZJ1) is
             // validated on leaving it (the tree would select its first unit when it takes the focus)
@@ -356,8 +383,8 @@
             {
                 Validate();
                 bindingSource1.EndEdit();
-                // If the check dialog returns anything but OK, nothing is written and the failing
-                // relations stay in lblError.
+                // If the check dialog returns anything but OK, nothing is written, the failing
+                // relations stay in lblError and false tells the caller nothing was saved.
                 if (CheckAll() == DialogResult.OK)
                 {
                     _Update();
@@ -365,12 +392,14 @@
                     // Refills from the database after the write, so the grid shows the stored
                     // values.
                     SaveStateSet();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
+            return false;
         }
 
         private void bindingNavigatorCancelItem_Click(object sender, EventArgs e)
@@ -382,7 +411,17 @@
 
         private void bindingNavigatorExitItem_Click(object sender, EventArgs e)
         {
+            // FormClosing asks about unsaved changes, so 退出 and the window's close box behave alike.
             Close();
+        }
+
+        private void FrmHNZEntry_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close already stopped elsewhere (for instance by validation) asks nothing.
+            if (!e.Cancel && !ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -436,6 +475,79 @@
                 return checkAllMessageBox.ShowDialog();
             }
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 离开当前单位或关闭窗体前：有未保存的修改时询问是否保存，返回是否可以离开
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            // When save is off (a unit that may not be saved, or nothing to save) the edits could
+            // not be written through the button either, so nothing is asked.
+            if (_Table == null || !bindingNavigatorSaveItem.Enabled || !HasUnsavedChanges())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("当前单位的数据已修改但尚未保存，是否保存？", "系统消息",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A refused check dialog or a failed write keeps the user where the edits are.
+                return SaveChanges();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// 表中是否有尚未写入数据库的修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                // The cell being typed in and the current row are committed to the table first, as
+                // the save does, so their values count.
+                dataGridView1.EndEdit();
+                bindingSource1.EndEdit();
+            }
+            catch (Exception)
+            {
+                // A value the table refuses is still an unsaved edit.
+                return true;
+            }
+            foreach (DataRow row in _Table.Rows)
+            {
+                if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted)
+                {
+                    return true;
+                }
+                // The row added for a unit without records holds only the keys until a figure is
+                // typed, so it alone asks nothing.
+                if (row.RowState == DataRowState.Added && HasFigures(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 新增记录中除单位和年度外是否已填写数据
+        /// </summary>
+        private static bool HasFigures(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (Array.IndexOf(KeyColumns, column.ColumnName) >= 0)
+                {
+                    continue;
+                }
+                if (!row.IsNull(column) && row[column].ToString() != string.Empty)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
